The enemy-tracking code in the ally behaviour repeats itself. CheckItem and UncheckItem each look up the Animal on an item and then its aggressive ability. The test for an "active aggressive" animal is written out once in CheckItem and again in the area scan, so the two copies can drift apart. Dead enemies are pruned with a hand-rolled loop that steps its index back after each removal, which is easy to get wrong. I want this simplified while behaviour stays exactly the same: the same enemies are added, removed, pruned and targeted as today.

The class keeps a list of aggressive abilities that the trigger collider reports through CheckItem and UncheckItem. Act either fights those enemies or scans a sphere to choose a path target. Three small pieces of logic are written out by hand more than once or in a fragile form, and each is a good candidate for consolidation.

CheckItem and UncheckItem both start with the same steps. They call item.GetComponent<Animal>(), check the result against null, and then call GetAbility<AgressiveAbility>() on it. Both also name the local `animal`, which shadows the inherited `animal` field that SetAlly reaches through `this.animal`. Pulling the lookup into one private static helper that takes the GameObject and returns the aggressive ability or null removes the duplication and the shadowing. The helper must compare with `other != null` and use a conditional expression rather than `?.`, because Animal is a Unity object and only the overloaded equality operator treats destroyed components as null. That keeps the exact comparison the current code makes.

The second piece is the activity test. CheckItem only adds an ability when `agr != null && agr.activated`. In the else branch of Act, the scan checks `agressiveable != null && agressiveable.activated` before it also checks health. These are the same rule. If someone later changes what counts as an enemy in one place, the fight list and the path target would disagree. A single IsActiveEnemy helper states the rule once. The scan keeps its separate `colAlly.GetAbility<Health>().Value > 0f` condition after it. Evaluation order is unchanged: the aggressive ability is fetched, then tested for null and activation, then health is read only if that passed.

UncheckItem deliberately does not check `activated`. It removes the ability whenever one exists, so an enemy that deactivates while inside the trigger still leaves the list. I keep that asymmetry. UncheckItem uses the lookup helper but only tests for null, not IsActiveEnemy. Folding it into the activity test would be a behaviour change, and probably a bug, because deactivated abilities would stay in the list.

The third piece is the pruning loop. It walks forwards and calls RemoveAt(i) followed by i-- so the next entry is not skipped. List<T>.RemoveAll with a predicate does the same thing in one call. It removes every matching element and keeps the survivors in their original order. The predicate stays exactly `GetAbility<Health>().Value == 0f`, because the existing comment says only health of exactly zero counts as dead. I put it in a small static IsDead helper so RemoveAll can take it as a method group, and so the zero-equality rule carries its own comment. I do not turn it into "not alive", meaning the negation of the scan's `> 0f`. That would also drop enemies with negative health, which the current loop keeps.

Here is a worked example of the pruning. Suppose enemies holds A with health 0, B with health 0 and C with health 5. In the current loop, i = 0 removes A and i becomes -1, then 0 again. B is now at index 0 and is removed too. C at index 0 survives, leaving [C]. RemoveAll(IsDead) yields [C] as well. With A at health -3, B at 0 and C at 5, both forms leave [A, C]: only the exact zero goes. Duplicates behave the same way. If B was reported twice by CheckItem and its health is 0, both the loop and RemoveAll remove both occurrences.

In CheckItem, an item without an Animal makes the lookup helper return null. IsActiveEnemy(null) is false, nothing is added, and base.CheckItem(item) is returned as before. An Animal without an AgressiveAbility follows the same path. In UncheckItem, a null result skips the Remove call and base.UncheckItem still runs, so the calls into the base class keep the same argument in every case.

I consider splitting Act into separate fight and scan methods as well. That would mean re-indenting the whole scan branch for no change in logic, and the branches are still short enough to read in place. I leave their structure and comments alone. Only the prune loop and the scan's activity condition change. I also update the prune comment so it no longer describes stepping the index back, which would become false.

Nothing public changes. SetAlly, isAlly, CheckItem and UncheckItem keep their signatures. GetAllysAbility still calls SetAlly and reads isAlly, and MakeChildAbility still fetches the ability through GetAbility. The new helpers are private static and take only their arguments. System.Collections.Generic is already imported, so RemoveAll needs no new using.

A test should pin down three things. First, CheckItem adds only activated aggressive abilities, and adds a repeated item twice. Second, UncheckItem removes one occurrence even when the ability has since been deactivated. Third, pruning in Act drops exactly the enemies whose health equals 0 and keeps those with negative or positive health, in their original order. A scan case should show that an activated enemy with zero health does not become the path target, while a living one does.

@@ -69,17 +69,8 @@
                 return;
             }
 
-            // Walking the list forwards while removing items, the index steps back after each
-            // removal so the next entry is not skipped. Only health of exactly zero counts as
-            // dead.
-            for(int i = 0; i < enemies.Count; i++)
-            {
-                if(enemies[i].GetAbility<Health>().Value == 0f)
-                {
-                    enemies.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Every dead enemy is dropped at once and the survivors keep their order.
+            enemies.RemoveAll(IsDead);
             attackAbility.Act();
         }
         else
@@ -94,10 +85,9 @@
                 var colAlly = cols[i].collider.GetComponent<Animal>();
                 if(colAlly != null)
                 {
-                    AgressiveAbility agressiveable = colAlly.GetAbility<AgressiveAbility>();
                     // A living animal with an active aggressive ability becomes the path target.
                     // If several are found, the last one wins.
-                    if (agressiveable != null && agressiveable.activated && colAlly.GetAbility<Health>().Value > 0f)
+                    if (IsActiveEnemy(colAlly.GetAbility<AgressiveAbility>()) && colAlly.GetAbility<Health>().Value > 0f)
                         pathFindAbility.target = colAlly.transform;
                     else if (colAlly == ally)
                         set = true;
@@ -114,26 +104,45 @@
 
     public override bool CheckItem(GameObject item)
     {
-        var animal = item.GetComponent<Animal>();
-        if (animal != null)
-        {
-            var agr = animal.GetAbility<AgressiveAbility>();
-            if (agr != null && agr.activated)
-                enemies.Add(agr);
-        }
+        var agr = FindAgressiveAbility(item);
+        if (IsActiveEnemy(agr))
+            enemies.Add(agr);
         return base.CheckItem(item);
     }
 
     public override void UncheckItem(GameObject item)
     {
-        var animal = item.GetComponent<Animal>();
-        if (animal != null)
-        {
-            var agr = animal.GetAbility<AgressiveAbility>();
-            if (agr != null)
-                enemies.Remove(agr);
-        }
+        // No activation check here, so an enemy that has since been deactivated still leaves.
+        var agr = FindAgressiveAbility(item);
+        if (agr != null)
+            enemies.Remove(agr);
         base.UncheckItem(item);
+    }
+
+    /// <summary>
+    /// Returns the aggressive ability of the animal on item, or null when item carries no animal
+    /// or the animal has no aggressive ability.
+    /// </summary>
+    private static AgressiveAbility FindAgressiveAbility(GameObject item)
+    {
+        var other = item.GetComponent<Animal>();
+        return other != null ? other.GetAbility<AgressiveAbility>() : null;
+    }
+
+    /// <summary>
+    /// An animal counts as an enemy while its aggressive ability exists and is activated.
+    /// </summary>
+    private static bool IsActiveEnemy(AgressiveAbility agr)
+    {
+        return agr != null && agr.activated;
+    }
+
+    /// <summary>
+    /// Only health of exactly zero counts as dead.
+    /// </summary>
+    private static bool IsDead(AgressiveAbility enemy)
+    {
+        return enemy.GetAbility<Health>().Value == 0f;
     }
 
     public void SetAlly(Animal animal)
